Shaking a box while it is still filling with fish or sliding stops that work for good: the box stays short of fish, or stranded partway. Sending a box away while it is still coming in is no better, because the two movements fight over its position, and an unfinished spawn brings it back afterwards.

A shake should leave spawning and sliding to finish. Leaving should win: no more fish, no return, and every slide should begin from where the box actually is. Starting a box again should replace an unfinished spawn. Ordinary entries and exits should look as they do now.

The trouble starts in CtrlShake. It calls StopAllCoroutines before starting Shake, and the comment above that call already admits the consequence: a running spawn, Enter or Exit is cut off and the box is left wherever it was. Nothing in the method starts the lost work again, so a cosmetic wobble can permanently decide how many fish a box holds and where it stands.

The second half of the trouble is in CtrlExit. It starts Exit and does nothing about what is already running. Enter and Exit are both loops that write transform.localPosition on every step, one running from init to target and the other from target to init. If they overlap, each undoes the other's last write, and the box flickers between two paths until the earlier loop ends.

An unfinished spawn makes leaving worse still. Both TInit and STInit finish by starting Enter, so a box told to leave during its spawn runs Exit first and then, once the last fish exists, slides back in. Exit also opens by writing target, because its first sample has p equal to 0, so a box that has never moved jumps to its end position before sliding home.

Some numbers make this concrete. Take SInit on a box whose local x is -100. The sign test gives a target x of -320. At the step where i is about 0.48, p is sin(0.754), roughly 0.685, so the box is near x = -250.6. A shake at that moment ends Enter under the present lines, and the box stays near -250.6. A later CtrlExit then snaps it to -320 before bringing it back. With separate tracking, the shake runs while the slide carries on, and the box still reaches -320.

Now take CtrlExit at that same point. Today Enter keeps going through Exit's opening wait of 0.1 s, and any steps it still has left mix with Exit's writes, the first of which is -320. Under the new lines the inward slide stops at once, the box rests near -250.6 for that 0.1 s, and then it heads for -100. At i = 0.04 the easing is about 0.063, so the first visible move is to roughly -241. There is no jump and only one writer.

The cause in both cases is that the component has three independent activities, spawning, sliding and shaking, but keeps no hold on any of them. Its only tool is to stop everything or stop nothing. I want one Coroutine handle for each activity, so that every public call can end exactly the activity it conflicts with. A shake conflicts only with another shake. A slide conflicts only with another slide. Leaving conflicts with a slide and with a spawn.

The obvious smaller fix is to delete the StopAllCoroutines call. That saves the spawn and the slide, but two quick shakes would then swing the same rotation against each other, and CtrlExit would be untouched. Another route is to keep the blanket stop and restart whatever was cut off. A half-finished spawn would then have to remember which fish it had reached, which is far more state than a handle. Letting the shake run beside the others is safe because it starts by writing localEulerAngles, while the slide writes only localPosition.

Enter and Exit are the same loop with the ends swapped, and keeping two copies means making the overlap rule hold twice. I fold them into one Slide coroutine that takes its goal, with SlideTo as the only place that starts it. Enter and Exit stay as thin methods that choose target or init. The 0.1 s lead-in, the 0.04 step, the sine easing and the final assignment all carry over, so the pace of a slide does not change.

Slide reads its starting point from the transform after the lead-in, instead of taking it from a field. For a box that has finished entering, the position is exactly target, because the loop is followed by an assignment to the goal. An ordinary exit therefore follows the same path as before. Where the two differ is a box that something else has moved in the meantime: it now leaves from where it stands and no longer snaps to target first. I think that is the right reading, though any caller that moves a box by hand after entry still has to be checked.

A slide that is turned round halfway keeps the full number of steps, so it covers a shorter distance more slowly. I could scale the step by distance, but that would add a second timing rule for a case where a gentle reversal looks fine. Likewise, a second CtrlExit during an exit pauses the box for the lead-in and then continues from there, which is better than restarting from target.

When CtrlExit interrupts a spawn, the fish already created stay inside the box and no more follow. I leave them in place because the box is on its way out with them, and clearing them is a separate decision. If the box has not begun to move, Slide runs from init to init, which is harmless. Clearing the spawn handle first matters, since the call to Enter at the end of the spawn is precisely what must not happen.

Init and SInit have to store the spawn handle, and storing a new one over a live one would leave the older spawn beyond the reach of CtrlExit. So each of them stops an unfinished spawn before starting its own. The levels add a fresh AABox and initialise it straight away, so for them the handle is still null at that point and nothing differs. The signatures of Init, SInit, CtrlExit and CtrlShake stay as they are.

The stop helper tests for null, because StopCoroutine does not accept a null routine and every handle starts out that way. It clears the handle after stopping. I do not clear handles when a routine finishes by itself, since stopping a finished routine has no effect, and the extra bookkeeping at the end of each coroutine would buy nothing. The file's opening comment also needs its account of Enter and Exit corrected, as Exit no longer depends on target.

A play-mode test should pin down four things. A shake in the middle of a spawn of five ends with five fish and the box at target. A shake in the middle of a slide still reaches the goal. An exit in the middle of an entry never shows x beyond the point where it turned, and ends on init. An exit during a spawn leaves the box on init well after the spawn would have ended. A plain entry followed by a plain exit belongs there too, as a guard on the unchanged path.

@@ -4,8 +4,10 @@
  * then start a coroutine that waits 0.1 s, creates a "fishPar" child, fills it with fish prefabs
  * at positions from a per-type table, and finally runs Enter. Init uses the InitFormLeft tables
  * and the given prefab name. SInit uses the SInitFormLeft tables and later lets SChangeQueue move
- * the same fish to the next layout. Enter and Exit both read the shared init and target fields, so
- * Exit only reverses correctly after one of the init methods has run.
+ * the same fish to the next layout. Enter slides to target and Exit slides back to init, each from
+ * wherever the box is, so Exit only has a proper end point after one of the init methods has run.
+ * Spawn, slide and shake are held separately: a shake disturbs neither of the others, and an exit
+ * ends both a running spawn and a running slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     Transform par { get; set; }
 
     string fishName = string.Empty;
+
+    /// <summary>
+    /// Latest TInit or STInit run. Like the two below it may already have finished; stopping a
+    /// finished coroutine does nothing.
+    /// </summary>
+    Coroutine spawnCor = null;
+    /// <summary>
+    /// Latest slide, inwards or outwards; the only coroutine that writes the box position.
+    /// </summary>
+    Coroutine slideCor = null;
+    /// <summary>
+    /// Latest shake; the only coroutine that writes the box rotation.
+    /// </summary>
+    Coroutine shakeCor = null;
 
     /// <summary>
     /// _y becomes the target height while x keeps its current value, so Enter moves the box
@@ -52,7 +68,8 @@
         type = _typ;
         fishNum = _num;
         fishName = fish;
-        StartCoroutine(TInit());
+        StopRoutine(ref spawnCor);
+        spawnCor = StartCoroutine(TInit());
     }
 
     IEnumerator TInit()
@@ -87,7 +104,7 @@
             yield return 1;
         }
         // The slide starts only after every fish has been created.
-        StartCoroutine(Enter());
+        Enter();
     }
 
     /// <summary>
@@ -186,7 +203,8 @@
         fishNum = _num;
         if (target.x < 0) target.x = -320f;
         else target.x = 320f;
-        StartCoroutine(STInit());
+        StopRoutine(ref spawnCor);
+        spawnCor = StartCoroutine(STInit());
     }
 
     IEnumerator STInit()
@@ -232,7 +250,7 @@
             yield return wfs;
         }
 
-        StartCoroutine(Enter());
+        Enter();
     }
 
     /// <summary>
@@ -350,52 +368,82 @@
 
     #region 进入与退出 震动
 
-    IEnumerator Enter()
+    /// <summary>
+    /// Slides the box in; both spawn coroutines end with this call.
+    /// </summary>
+    void Enter()
+    {
+        SlideTo(target);
+    }
+
+    /// <summary>
+    /// Sends the box back to its start. A spawn still running is ended first, because its last step
+    /// would slide the box in again; fish already created stay in the box.
+    /// </summary>
+    public void CtrlExit()
+    {
+        StopRoutine(ref spawnCor);
+        Exit();
+    }
+
+    void Exit()
+    {
+        SlideTo(init);
+    }
+
+    /// <summary>
+    /// Replaces the slide in progress, if any, so two slides never write the position in turn.
+    /// </summary>
+    void SlideTo(Vector3 goal)
+    {
+        StopRoutine(ref slideCor);
+        slideCor = StartCoroutine(Slide(goal));
+    }
+
+    IEnumerator Slide(Vector3 goal)
     {
         yield return new WaitForSeconds(0.1F);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
+        // The start is the real position, so a slide that replaces another one turns round on the
+        // spot instead of jumping to an end point.
+        Vector3 start = transform.localPosition;
         float p = 0;
         // The step of 0.04 gives about 25 frames of 0.01 s each. p = sin(π/2·i) eases out: at i =
         // 0.5, p ≈ 0.707, so the box is already about 71% of the way there.
         for (float i = 0; i <= 1f; i += 0.04f)
         {
             p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(init, target, p);
+            transform.localPosition = Vector3.Lerp(start, goal, p);
             yield return wf;
         }
-        // Float steps of 0.04 may stop short of exactly 1, so the position is set to the target at
+        // Float steps of 0.04 may stop short of exactly 1, so the position is set to the goal at
         // the end.
-        transform.localPosition = target;
-    }
-
-    public void CtrlExit()
-    {
-        StartCoroutine(Exit());
-    }
-
-    IEnumerator Exit()
-    {
-        yield return new WaitForSeconds(0.1F);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float p = 0;
-        // Uses the same easing as Enter, with start and end swapped.
-        for (float i = 0; i <= 1f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(target, init, p);
-            yield return wf;
-        }
-        transform.localPosition = init;
+        transform.localPosition = goal;
+    }
+
+    /// <summary>
+    /// Stops the given coroutine and clears its field; a field that was never set is skipped.
+    /// </summary>
+    void StopRoutine(ref Coroutine cor)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
     }
 
     public void CtrlShake()
     {
         AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake", 1f);
-        // Stops every coroutine on this box, including a running spawn, Enter or Exit, which
-        // leaves the box wherever it was.
-        StopAllCoroutines();
-        StartCoroutine(Shake());
-    }
+        // Only an earlier shake is stopped; a running spawn or slide carries on to its end.
+        StopRoutine(ref shakeCor);
+        shakeCor = StartCoroutine(Shake());
+    }
+
+    /// <summary>
+    /// Changes the rotation only, so it can run at the same time as a slide.
+    /// </summary>
     IEnumerator Shake()
     {
         transform.localEulerAngles = Vector3.zero;
